The interest report screen mixes old and new inputs. After a report is shown, the user can change the dates, rates, basis or conditions. The printed, exported, emailed or WhatsApp report then shows the rows and totals from the old request, but its header shows the new dates and rates. Transfer Interest has a similar gap: it only checks that the party is the same, so it can post the old interest amount under a date the report was never computed for. The output should always describe the inputs its rows came from. The screen should show when the fields no longer match the report. Interest should be posted, and the PDF produced, only for a report that matches the current fields.

Today Show caches two things: the result in `_last` and the party in `_lastParty`. Nothing else about the request is remembered. BuildReport takes the title from `_lastParty` but builds the header straight from the live fields. The subtitle comes from `FromDate` and `ToDate`, and the right-hand header from `OnDate`, `OpeningRate` and `Rate`. Its own doc comment says so.

Here is a concrete case. A user shows a report with From 01-04-2024, To 31-03-2025 and Rate "12". They then change To to 30-09-2024 and export to Excel without pressing Show. The subtitle reads "01-04-2024 to 30-09-2024", but the rows, totals and footer still cover the full year at 12%. Nothing on the screen or in the file shows the mismatch.

TransferInterest has the same weakness in a worse form. Its guard only compares `_lastParty.AccountId` with `SelectedParty.AccountId`. The journal date is `OnDate` as it stands when the command runs, and the comment above that call admits this. If the user shows a report with interest on 31-03-2025, then moves OnDate to 30-06-2025 and presses Transfer, the amount computed for 31-03 is posted under 30-06. A changed rate or condition is not caught either, so the posted amount may not be what the current fields would produce.

My fix is to remember the whole request, not just the party. I add a private record `KatmaRun` that holds:
- the party and the three dates,
- the rate texts as typed and their parsed values,
- the `KatmaCondition` list together with a comparable key for it,
- the basis, the interest days and the due-days flag.

Show builds this with `CaptureRun` before the await and sends the request from the record's values. The run therefore records exactly what was sent, even if a field is edited while the service call is in flight. This extends what Show already did when it captured `party` before awaiting. `_lastParty` goes away, and `_run` replaces it everywhere the party was read.

With the run stored, BuildReport takes the title, subtitle dates, as-on date and both rate texts from `_run`. It falls back to the live fields only when no report exists yet, which keeps the EmailReport case working: with nothing built, the title is still the selected party's name. The rate texts are printed as typed, so "12.5" still prints as "12.5". The footer and totals already come from Show's results, so the whole page now describes a single request.

The screen also needs to know when the fields have drifted. I considered just clearing `_last` on any edit, but that would silently throw away a report the user may still want to print. A bindable `IsStale` flag is better. A new `RefreshStale` recomputes it as "a run exists and `MatchesInputs(_run)` is false".

Every input Show sends gets a change hook that calls `RefreshStale`: the dates, both rates, the due-days flag and all nine condition fields. The existing `OnSelectedPartyChanged` and `OnBasis365Changed` hooks gain the same call. Those two had expression bodies, so they become block bodies; the party change still runs `ApplyDefaultRate` first. When the flag turns true, an `OnIsStaleChanged` hook sets a status line telling the user to press Show. Because the generated hook fires only on an actual change, this happens once per drift, not on every keystroke.

Comparing raw text would give false alarms. Retyping a rate of "12" as "12.00" changes nothing in the request, because `decimal.TryParse` yields 12 either way. So `MatchesInputs` parses the rates the same way Show does and compares them as decimals, and compares dates by `.Date`, since the request uses `DateOnly.FromDateTime` anyway.

For conditions, I split the parsing out of BuildConditions into `ParseConditions`, which returns (Less, Upto, Rate) tuples with the same rules as before:
- a triple whose upto is not a positive integer is dropped;
- a less or rate value that fails to parse becomes 0.

BuildConditions then maps those tuples to `KatmaCondition`, and `ConditionKey` joins them into a string with each rate formatted as "0.##########". That format strips trailing scale, so a condition rate of "18" and "18.0" give the same key. A blank second triple, or one with a bad upto, contributes nothing, exactly as it contributes nothing to the request. I avoid relying on equality of `KatmaCondition` itself, since it is probably a positional record but that would still have to be checked.

TransferInterest now posts only when `_last` and `_run` exist and `MatchesInputs(_run)` holds. Otherwise it falls into the existing path: build the report and make the user run the command again. MatchesInputs returns false when no party is selected, so the old "Select a party first" behaviour through Show is kept.

The confirmation text and the posting call then read the party and date from the run. Since the run matches the fields at that point, the dialog's date and the journal date are the date the interest was computed for. The message box is modal, so the fields cannot change between the check and the post. The positive-amount check and the `InterestSide == "Dr."` direction stay exactly as they are.

Print (the PDF path that already builds a missing report) now also rebuilds when the report is stale. Its second check refuses to export unless the report then matches the fields. If Show fails, or returns early because another request is busy, the PDF is skipped rather than produced from an out-of-date run.

PrintReport, ExportExcel, email and WhatsApp keep their current behaviour of using whatever was last shown. Their headers are now consistent with their rows, and the stale flag tells the user that the report is behind. Forcing a rebuild in those commands would change behaviour the task does not ask for.

In Show, the status line uses `run.Party.Name` instead of re-reading `SelectedParty` after the await. The party could have been changed or cleared during the request, and the line should name the party the rows belong to. `RefreshStale` runs after that status line so that a drift during the request is reported last and not overwritten, unless `IsStale` was already true when Show began, since then the flag does not change and no message is set. The constructor and InitializeAsync set fields before any run exists, so `RefreshStale` keeps `IsStale` false there.

Tests should cover these cases:
- After Show, editing To and back again leaves `IsStale` false.
- Changing Rate from "12" to "12.00" leaves it false, while "12.5" makes it true.
- Filling only Cond2Less while Cond2Upto is blank leaves it false.
- After moving OnDate, TransferInterest calls Show instead of posting.
- An export built after a date edit shows the run's dates in its subtitle, not the edited ones.

@@ -1,7 +1,8 @@
 /*
  * Drives an interest report screen for one party. The user picks a party, dates, rates and up to
- * three conditions, and Show sends them to the report service. Show caches the result and the
- * party in _last and _lastParty, then turns the rows into display strings and totals. Printing,
+ * three conditions, and Show sends them to the report service. Show caches the result in _last and
+ * every input it was built from in _run, then turns the rows into display strings and totals. Any
+ * later edit to one of those inputs marks the report stale until Show runs again. Printing,
  * PDF, Excel, email and WhatsApp all go through BuildReport, which uses the rows the view ticked
  * through SetTicked, or every row when none are ticked. InitializeAsync loads the parties and the
  * default rate; until it runs, the default rate is 0.
@@ -58,11 +59,24 @@
     private decimal _defaultRate;
     private int _interestDays = 365;
     /// <summary>
-    /// The last result and the party it was built for. TransferInterest compares their account with
-    /// SelectedParty, so the cached interest is posted only while the same party is selected.
+    /// The last result and the inputs it was built from. The printed title, dates and rates and the
+    /// interest journal all read from _run, and TransferInterest posts only while the current
+    /// fields still match it.
     /// </summary>
     private KatmaResult? _last;
-    private LedgerPick? _lastParty;
+    private KatmaRun? _run;
+
+    /// <summary>
+    /// Everything Show sent with one request. The rate texts are kept as typed for the printed
+    /// header, and the parsed values and ConditionKey are what the stale check compares against.
+    /// </summary>
+    private sealed record KatmaRun(
+        LedgerPick Party, DateTime From, DateTime To, DateTime On,
+        string RateText, string OpeningRateText, decimal Rate, decimal OpeningRate,
+        List<KatmaCondition> Conditions, string ConditionKey, bool Basis360, int InterestDays, bool DueDaysNotForBalance);
+
+    /// <summary>True once any input differs from the ones the shown report was built from.</summary>
+    [ObservableProperty] private bool isStale;
     /// <summary>
     /// When this list is non-empty, BuildReport prints only these rows and sums their totals
     /// instead of using the stored ones.
@@ -79,9 +93,32 @@
     /// Changing the party rewrites Rate, OpeningRate and Cond1Rate, replacing any rate the user
     /// typed.
     /// </summary>
-    partial void OnSelectedPartyChanged(LedgerPick? value) => ApplyDefaultRate();
-
-    partial void OnBasis365Changed(bool value) => OnPropertyChanged(nameof(Basis360));
+    partial void OnSelectedPartyChanged(LedgerPick? value) { ApplyDefaultRate(); RefreshStale(); }
+
+    partial void OnBasis365Changed(bool value) { OnPropertyChanged(nameof(Basis360)); RefreshStale(); }
+
+    // Every other input that Show sends re-checks the shown report against the fields.
+    partial void OnFromDateChanged(DateTime value) => RefreshStale();
+    partial void OnToDateChanged(DateTime value) => RefreshStale();
+    partial void OnOnDateChanged(DateTime value) => RefreshStale();
+    partial void OnRateChanged(string value) => RefreshStale();
+    partial void OnOpeningRateChanged(string value) => RefreshStale();
+    partial void OnDueDaysNotForBalanceChanged(bool value) => RefreshStale();
+    partial void OnCond1LessChanged(string value) => RefreshStale();
+    partial void OnCond1UptoChanged(string value) => RefreshStale();
+    partial void OnCond1RateChanged(string value) => RefreshStale();
+    partial void OnCond2LessChanged(string value) => RefreshStale();
+    partial void OnCond2UptoChanged(string value) => RefreshStale();
+    partial void OnCond2RateChanged(string value) => RefreshStale();
+    partial void OnCond3LessChanged(string value) => RefreshStale();
+    partial void OnCond3UptoChanged(string value) => RefreshStale();
+    partial void OnCond3RateChanged(string value) => RefreshStale();
+
+    /// <summary>Tells the user once, when the shown report stops matching the fields.</summary>
+    partial void OnIsStaleChanged(bool value)
+    {
+        if (value) _main.StatusText = "Inputs changed since the report was built; press Show to refresh it.";
+    }
 
     /// <summary>Ticked rows drive what gets printed; empty selection means all.</summary>
     public void SetTicked(IReadOnlyList<KatmaRowVm> rows)
@@ -144,9 +181,13 @@
         Rate = OpeningRate = Cond1Rate = r.ToString("0.##");
     }
 
-    private List<KatmaCondition> BuildConditions()
-    {
-        var list = new List<KatmaCondition>();
+    /// <summary>
+    /// Reads the three condition triples as numbers, in screen order. The request and the stale
+    /// check both use this, so they agree on which triples count.
+    /// </summary>
+    private List<(int Less, int Upto, decimal Rate)> ParseConditions()
+    {
+        var list = new List<(int Less, int Upto, decimal Rate)>();
         void Add(string less, string upto, string rate)
         {
             // A condition counts only when upto parses to a positive integer. A less or rate value
@@ -154,12 +195,46 @@
             if (!int.TryParse(upto, out var u) || u <= 0) return;
             int.TryParse(less, out var l);
             decimal.TryParse(rate, out var r);
-            list.Add(new KatmaCondition(l, u, r));
+            list.Add((l, u, r));
         }
         // Conditions keep their screen order, so condition 1 comes first in the list.
         Add(Cond1Less, Cond1Upto, Cond1Rate); Add(Cond2Less, Cond2Upto, Cond2Rate); Add(Cond3Less, Cond3Upto, Cond3Rate);
         return list;
     }
+
+    private List<KatmaCondition> BuildConditions() =>
+        ParseConditions().Select(c => new KatmaCondition(c.Less, c.Upto, c.Rate)).ToList();
+
+    /// <summary>
+    /// The parsed conditions as one comparable string. Rates are written without trailing zeros,
+    /// so "18" and "18.00" give the same key, and a triple the request ignores leaves no trace.
+    /// </summary>
+    private string ConditionKey() =>
+        string.Join(";", ParseConditions().Select(c => $"{c.Less}/{c.Upto}/{c.Rate:0.##########}"));
+
+    /// <summary>Takes every input Show sends, parsed the way the request needs it.</summary>
+    private KatmaRun CaptureRun(LedgerPick party)
+    {
+        // Rate text that will not parse is sent as 0 instead of raising an error.
+        _ = decimal.TryParse(Rate, out var r); _ = decimal.TryParse(OpeningRate, out var open);
+        return new KatmaRun(party, FromDate.Date, ToDate.Date, OnDate.Date, Rate, OpeningRate, r, open,
+            BuildConditions(), ConditionKey(), Basis360, _interestDays, DueDaysNotForBalance);
+    }
+
+    /// <summary>
+    /// True while the fields would send the same request as the run. Rates compare by value, so
+    /// "12" and "12.00" match, and dates compare by day.
+    /// </summary>
+    private bool MatchesInputs(KatmaRun run)
+    {
+        if (SelectedParty is null || SelectedParty.AccountId != run.Party.AccountId) return false;
+        _ = decimal.TryParse(Rate, out var r); _ = decimal.TryParse(OpeningRate, out var open);
+        return FromDate.Date == run.From && ToDate.Date == run.To && OnDate.Date == run.On
+            && r == run.Rate && open == run.OpeningRate && Basis360 == run.Basis360
+            && DueDaysNotForBalance == run.DueDaysNotForBalance && ConditionKey() == run.ConditionKey;
+    }
+
+    private void RefreshStale() => IsStale = _run is not null && !MatchesInputs(_run);
 
     // ---- commands ----------------------------------------------------------
 
@@ -176,15 +251,13 @@
         IsBusy = true;
         try
         {
-            // Rate text that will not parse is sent as 0 instead of raising an error.
-            _ = decimal.TryParse(Rate, out var r); _ = decimal.TryParse(OpeningRate, out var open);
-            // The party is captured before the await, so _lastParty records the party the request
-            // was made for.
-            var party = SelectedParty;
-            var res = await AppServices.Reports.KatmamitiAsync(SelectedParty.AccountId,
-                DateOnly.FromDateTime(FromDate), DateOnly.FromDateTime(ToDate), DateOnly.FromDateTime(OnDate),
-                r, open, BuildConditions(), Basis360, _interestDays, DueDaysNotForBalance);
-            _last = res; _lastParty = party;
+            // Every input is captured before the await, so _run records exactly what the request
+            // was made with, even if a field is edited while it is in flight.
+            var run = CaptureRun(SelectedParty);
+            var res = await AppServices.Reports.KatmamitiAsync(run.Party.AccountId,
+                DateOnly.FromDateTime(run.From), DateOnly.FromDateTime(run.To), DateOnly.FromDateTime(run.On),
+                run.Rate, run.OpeningRate, run.Conditions, run.Basis360, run.InterestDays, run.DueDaysNotForBalance);
+            _last = res; _run = run;
 
             Rows.Clear();
             // Rows with a non-empty Number are flagged as headers, and zero amounts and missing
@@ -205,7 +278,9 @@
             Principal = $"{res.Principal:N2} {res.PrincipalSide}";
             InterestAmount = $"{res.InterestAmount:N2} {res.InterestSide}";
             Balance = $"{res.Balance:N2} {res.BalanceSide}";
-            _main.StatusText = $"Katmamiti for {SelectedParty.Name}: {res.Rows.Count} row(s).";
+            _main.StatusText = $"Katmamiti for {run.Party.Name}: {res.Rows.Count} row(s).";
+            // A field edited during the request leaves the new report already out of date.
+            RefreshStale();
         }
         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "Manditally", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); }
         finally { IsBusy = false; }
@@ -214,25 +289,27 @@
     [RelayCommand]
     private async Task TransferInterest()
     {
-        // With no report built yet, no party, or a report built for another party, this builds the
-        // report instead of posting; the user must run the command again to transfer.
-        if (_last is null || SelectedParty is null || _lastParty is null || _lastParty.AccountId != SelectedParty.AccountId) { await Show(); return; }
+        // With no report built yet, no party, or a report whose party, dates, rates, basis or
+        // conditions no longer match the fields, this builds the report instead of posting; the
+        // user must run the command again to transfer.
+        if (_last is null || _run is null || !MatchesInputs(_run)) { await Show(); return; }
+        var run = _run;
         // Only a positive amount is posted. The direction comes from InterestSide, not from the
         // sign.
         if (_last.InterestAmount <= 0) { System.Windows.MessageBox.Show("There is no interest to transfer.", "Interest", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information); return; }
         // Any side other than exactly "Dr." is posted with debitParty false.
         var debitParty = _last.InterestSide == "Dr.";
         var ok = System.Windows.MessageBox.Show(
-            $"Post interest of {_last.InterestAmount:N2} ({_last.InterestSide}) for {SelectedParty.Name} " +
-            $"as a Journal dated {OnDate:dd/MM/yyyy}?", "Transfer Interest to A/C",
+            $"Post interest of {_last.InterestAmount:N2} ({_last.InterestSide}) for {run.Party.Name} " +
+            $"as a Journal dated {run.On:dd/MM/yyyy}?", "Transfer Interest to A/C",
             System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
         if (ok != System.Windows.MessageBoxResult.Yes) return;
         try
         {
-            // The amount is the one cached by the last Show. The date is OnDate as it stands now,
-            // which may have been edited since the report was built.
+            // The amount and the date both come from the last Show, which the check above has
+            // confirmed still matches the fields.
             var number = await AppServices.Documents.TransferInterestAsync(
-                SelectedParty.AccountId, _last.InterestAmount, debitParty, DateOnly.FromDateTime(OnDate));
+                run.Party.AccountId, _last.InterestAmount, debitParty, DateOnly.FromDateTime(run.On));
             _main.StatusText = $"Interest posted as Journal {number}.";
         }
         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "Manditally", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); }
@@ -280,10 +357,10 @@
     [RelayCommand]
     private async Task Print()
     {
-        // Builds the report if none exists. The second check stops here when Show failed or no
-        // party was selected.
-        if (_last is null) await Show();
-        if (_last is null) return;
+        // Builds the report if none exists or the fields no longer match it. The second check stops
+        // here when Show failed, was busy or no party was selected, so the PDF is never out of date.
+        if (_last is null || _run is null || !MatchesInputs(_run)) await Show();
+        if (_last is null || _run is null || !MatchesInputs(_run)) return;
         try
         {
             var path = await PdfExporter.ExportReportAsync(BuildReport(), open: true);
@@ -305,18 +382,21 @@
     }
 
     /// <summary>
-    /// The title uses the party of the cached report, but the dates and rates in the header come
-    /// from the current fields.
+    /// The title, dates and rates all come from the run the cached report was built from, so the
+    /// header always describes the rows. With no report built yet, they fall back to the fields.
     /// </summary>
     private ReportResult BuildReport()
     {
+        var run = _run;
+        var fromDt = run?.From ?? FromDate; var toDt = run?.To ?? ToDate; var asOn = run?.On ?? OnDate;
+        var openText = run?.OpeningRateText ?? OpeningRate; var rateText = run?.RateText ?? Rate;
         var report = new ReportResult
         {
-            Title = (_last is null ? SelectedParty : _lastParty)?.Name ?? "",
+            Title = (run?.Party ?? SelectedParty)?.Name ?? "",
             TitleAlignLeft = true,
             HeaderCenter = "Interest (Katmamiti)",
-            SubTitle = $"{FromDate:dd-MM-yyyy} to {ToDate:dd-MM-yyyy}" + (HasTicks ? "   ·   " + TickNote : ""),
-            HeaderRight = $"Interest on Date : {OnDate:dd-MM-yyyy}\nOpening Rate : {OpeningRate}%\nRate of Interest : {Rate}%",
+            SubTitle = $"{fromDt:dd-MM-yyyy} to {toDt:dd-MM-yyyy}" + (HasTicks ? "   ·   " + TickNote : ""),
+            HeaderRight = $"Interest on Date : {asOn:dd-MM-yyyy}\nOpening Rate : {openText}%\nRate of Interest : {rateText}%",
             Landscape = false,
             FooterLines = HasTicks ? new List<(string Label, string Value)>() : new()
             {
